Running the setup button on a rig that was already set up only overwrites the slots that the new sprite list happens to fill. Any direction slot, clothing slot or renderer that the new list does not mention keeps the sprite from the previous run. When a rig is reused for a different character, old torso backs or stale outdoor variants can quietly survive. Add an inspector option that first empties every referenced part, so a run can start from a clean rig. It should be off by default, so current behaviour is unchanged.

Setup walks the sprites array and routes each sprite by its name prefix. Turnable parts go to SetupBodypart and single-view parts go to SetupSimple. Both helpers only ever assign. SetupBodypart writes one of turnSprite.sprites[0..3], plus the matching outdoorClothing or indoorClothing slot when a LocationDependentClothing is present. For the F direction it also sets the renderer. SetupSimple sets the renderer and slot 0 of the clothing lists. Nothing anywhere sets a slot back to empty.

That is fine the first time a rig is filled. It becomes a trap once the button is pressed a second time with a different set. Suppose the first run used torsoF, torsoFR, torsoBR, torsoB and torsoBOutdoor. The second run, for another character, supplies torsoF, torsoFR and torsoBR only. After the second run, torso's turn sprite slot 3 still holds the first character's torsoBOutdoor, and outdoorClothing[3] still holds torsoBOutdoor. Nothing in the inspector shows that these are leftovers. The same happens to a simple part such as pupils when the new set has no pupils sprite: its renderer keeps the old one.

Making every run wipe the rig would fix this, but it would also break the other way people probably use the button. They drop in a handful of sprites to patch a single part, and expect the rest of the rig to stay as it is. So I want an opt-in switch. A public bool field, clearBeforeSetup, is the simplest fit. Unity serialises public fields and Odin draws them, so it appears in the inspector next to the sprites list and the button. It defaults to false, and with it off, Setup runs exactly as before.

When the flag is set, Setup empties the parts before the foreach over sprites. Clearing has to happen before any assignment. Clearing per sprite would wipe slots that an earlier sprite in the same list had just filled. The split between parts mirrors the routing. head, torso, hip, footL, footR, handL and handR are the parts SetupBodypart handles, so they get four slots cleared. legL, legR, kneeL, kneeR, armL, armR, elbowL, elbowR, pupils, lids, halfLids and eyes are the SetupSimple parts, so they get slot 0 only. The face transform is not a target of either helper, so it is left alone. It is still set up after each sprite, as now.

I considered two separate clear helpers, one per kind of part. But the work is identical apart from how many slots are cleared, so a single ClearPart(Transform part, int slotCount) reads better. It sets the renderer's sprite to null. It then loops i from 0 to below slotCount, nulling turnSprite.sprites[i] and both outdoorClothing[i] and indoorClothing[i]. Clearing both clothing lists matters. A run that now brings only an indoor sprite should not leave last run's outdoor variant active for that slot.

The bounds follow what the setup code already assumes. SetupBodypart writes index 3 on the turn sprite and the clothing lists, so those must hold at least four entries on turnable parts. Clearing indices 0 to 3 asks no more of them. Single-view parts are only ever written at index 0, so clearing only index 0 there keeps to the same assumption. Writing through an indexer works whether these members are arrays or lists, so I do not need to know which they are.

ClearPart is more forgiving than the setup helpers. Today a reference left unassigned only throws if some sprite is routed to it. A clear pass touches every reference, so a rig with no halfLids assigned would suddenly fail where it used to work. ClearPart therefore returns early for a null transform. It also tests the SpriteRenderer, CharacterTurnSprite and LocationDependentClothing with Unity's implicit bool before using them, the same way the existing code already tests locationDependent. If a single-view part happens to carry a CharacterTurnSprite, its slot 0 is emptied too. It is probably rare, and consistent with "start clean".

One consequence is worth stating. With the option on, a turnable part that gets no F sprite in the new list ends up with an empty renderer, because only the F branch of SetupBodypart sets it. That is the point of a clean start, but it is different from the patching workflow, which is why the option stays off by default. SetupSimple's remark that the variant handled last stays visible remains true either way, because clearing happens before any of those assignments.

Taking the example again with the option on: before the loop, torso's four turn slots and eight clothing slots become null, and so does its renderer. torsoF then fills slot 0 and the renderer, torsoFR fills slot 1 and torsoBR fills slot 2. Slot 3 and outdoorClothing[3] stay null instead of holding the old back sprites. pupils, with no sprite in the new list, ends with a null renderer rather than the old one. With the option off, the result matches today's: slot 3 keeps torsoBOutdoor.

A test should cover these cases. Set the option on, fill all four torso slots in a first run, then run with three directions and check that slot 3 and both clothing lists at index 3 are null. Run the same sequence with the option off and check that slot 3 is untouched. Run the option with an unassigned reference and check it does not throw. The file's header comment describes what Setup does, so it also gets a short mention of the clearing option.

@@ -5,7 +5,8 @@
  * direction slot by its name ending. Single-view parts (limb segments and eye layers) go to
  * SetupSimple, which only sets the renderer. Both also record the sprite in a
  * LocationDependentClothing component when the part has one, choosing its outdoor or indoor list
- * by an "Outdoor" name ending, and the Face is set up again after each sprite.
+ * by an "Outdoor" name ending, and the Face is set up again after each sprite. With
+ * clearBeforeSetup on, every referenced part is emptied first, so nothing from an earlier run stays.
  */
 using Sirenix.OdinInspector;
 using UnityEngine;
@@ -17,6 +18,13 @@
     /// part but still triggers the face setup.
     /// </summary>
     public Sprite[] sprites;
+
+    /// <summary>
+    /// When set, Setup first empties the renderer, turn sprite slots and both clothing lists of
+    /// every referenced part, so sprites left over from an earlier run do not survive. Off by
+    /// default, which keeps patching a few parts without touching the rest.
+    /// </summary>
+    public bool clearBeforeSetup;
 
     [Header("References")]
     public Transform torso;
@@ -46,6 +54,20 @@
     [Button]
     void Setup()
     {
+        if (clearBeforeSetup)
+        {
+            // Turnable parts have four direction slots, single-view parts only slot 0.
+            foreach (Transform part in new Transform[] { head, torso, hip, footL, footR, handL, handR })
+            {
+                ClearPart(part, 4);
+            }
+
+            foreach (Transform part in new Transform[] { legL, legR, kneeL, kneeR, armL, armR, elbowL, elbowR, pupils, lids, halfLids, eyes })
+            {
+                ClearPart(part, 1);
+            }
+        }
+
         foreach (Sprite sprite in sprites)
         {
             if (sprite)
@@ -242,4 +264,40 @@
             }
         }
     }
+
+    /// <summary>
+    /// Empties the renderer and the first slotCount slots of a part's CharacterTurnSprite and of
+    /// both LocationDependentClothing lists. Unassigned references and missing components are
+    /// passed over, so a partly wired rig can still be cleared.
+    /// </summary>
+    void ClearPart(Transform part, int slotCount)
+    {
+        if (!part)
+        {
+            return;
+        }
+
+        SpriteRenderer spriteRenderer = part.GetComponent<SpriteRenderer>();
+        if (spriteRenderer)
+        {
+            spriteRenderer.sprite = null;
+        }
+
+        CharacterTurnSprite turnSprite = part.GetComponent<CharacterTurnSprite>();
+        LocationDependentClothing locationDependent = part.GetComponent<LocationDependentClothing>();
+
+        for (int i = 0; i < slotCount; i++)
+        {
+            if (turnSprite)
+            {
+                turnSprite.sprites[i] = null;
+            }
+
+            if (locationDependent)
+            {
+                locationDependent.outdoorClothing[i] = null;
+                locationDependent.indoorClothing[i] = null;
+            }
+        }
+    }
 }
